A hat switch that reports only four positions gives wrong angles: right comes out as up-right, down as right, and left as down-right, so left can never be reached. Four-position hats should read as up, right, down and left, a quarter turn apart. Hats with any other number of positions must keep the angles they give today.

The angle getter subtracts RangeMin from RawPosition, divides by stepSize and multiplies by a fixed 4500. That multiplier assumes every hat has eight directions. The constructor makes the same assumption when it divides positionCount by 8. For a range with four positions that division gives 0, the clamp lifts it to 1, and each position then counts as an eighth of a turn when it is really a quarter.

With logical 0..3, raw 1 currently gives 1 / 1 * 4500 = 4500, raw 2 gives 9000 and raw 3 gives 13500. The whole hat is squeezed into the first part of the circle, and 27000 never appears. With the direction count taken into account, the multiplier becomes 36000 / 4 = 9000, so the same raw values give 9000, 18000 and 27000, while raw 0 stays at 0. A hat numbered 1..4 works the same way because the minimum is subtracted first: raw 4 goes from 13500 to 27000.

The constructor also receives physicalMin and physicalMax, and deriving the angle from those is tempting. I prefer the number of logical positions: it already drives stepSize, and physical extents depend on a unit and on how carefully a device fills in its descriptor, which is probably uneven. Using them would also risk shifting angles for eight-way hats that read correctly now. Nor do I want to generalise to one direction per position for every small range, since five or six positions would produce angles that consumers probably do not expect. The four results here are all values an eight-way hat can already produce, so code that reads the angle should need no new cases.

So exactly four positions means four directions, and everything else stays at eight. I put that decision in one private property and use it both for the multiplier and for stepSize, so grouping and angle cannot disagree. For four positions stepSize is 1 either way, but dividing by the real direction count gets there directly instead of through the clamp. The property only needs RangeMin and RangeMax. HidInputDevice writes the raw value straight into RawPosition, and that needs no change, because the conversion happens when the angle is read.

Tests should pin all four values for logical 0..3 and again for 1..4, so the offset is covered. They should also hold the existing behaviour: logical 0..15 with raw 5 still gives 5 / 2 * 4500 = 9000, and logical 0..7 with raw 7 still gives 31500. A nine-position range 0..8 is worth a case too, because raw 8 reaches 36000 and has to keep wrapping to 0. The four-way path never gets that far, since its highest result is 27000.

@@ -29,15 +29,32 @@
                 return -1;
             }
 
-            // stepSize groups the logical positions into eight directions; logical 0..15 gives
-            // step 2, so raw 5 reads 5/2 * 4500 = 9000.
-            var angle = (int)(((long)RawPosition - RangeMin) / stepSize * 4500L);
+            // stepSize groups the logical positions into DirectionCount directions; logical 0..15
+            // gives eight directions and step 2, so raw 5 reads 5/2 * 4500 = 9000. Logical 0..3
+            // gives four directions and step 1, so raw 1 reads 1/1 * 9000 = 9000.
+            var angle = (int)(((long)RawPosition - RangeMin) / stepSize * (36000L / DirectionCount));
             if (angle >= 36000)
             {
                 angle = 0;
             }
 
             return angle;
+        }
+    }
+
+    // A hat with exactly four positions has no diagonals, so its positions are a quarter turn
+    // apart. Every other range is read as eight directions.
+    private int DirectionCount
+    {
+        get
+        {
+            int positionCount = RangeMax - RangeMin + 1;
+            if (positionCount == 4)
+            {
+                return 4;
+            }
+
+            return 8;
         }
     }
 
@@ -59,7 +76,9 @@
 
         LastReportedIndex = -1;
         int positionCount = logicalMax - logicalMin + 1;
-        stepSize = MathTools.Clamp(positionCount / 8, 1, int.MaxValue);
+        // DirectionCount reads RangeMin and RangeMax, so both must be set before this point.
+        // The clamp covers ranges with fewer positions than directions.
+        stepSize = MathTools.Clamp(positionCount / DirectionCount, 1, int.MaxValue);
         Process();
     }
 
